When a sound has several bundles, the container picks one at random for every request with no regard to what it picked before. A sound with three variations can therefore play the same one several times in a row while another stays unheard for a long stretch, which defeats the point of authoring variations. Each of a sound's bundles should come up once, in random order, before any of them comes again, and a new round should not open with the bundle that has just played. Reloading the XML starts afresh. Sounds with a single bundle behave as they do now.

The choice of variation happens in one expression: a request indexes data.BundlePaths with UnityEngine.Random.Range(0, data.BundlePaths.Count) and hands the resulting path to TsBundle.Holder. Every request is an independent throw. Nothing in the container remembers the previous result, so the cause of the repetition is simply that there is no state to consult.

With three bundles a, b and c, any request has a one in three chance of repeating the previous one. If the random index comes out as 1 three times running, the present line gives b, b, b, and the listener hears one clip where the data offers three. For short effects fired in quick succession that is exactly when variations matter most, and an independent throw does the least for them.

The smallest remedy would be to remember the last path and reject it. That stops immediate repeats, but it still allows b, c, b, c for a long time while a is never heard. I prefer to deal the bundles in rounds: each round holds all of the sound's paths, a request takes one out at random, and the round is refilled only when it is empty. That bounds how long any variation can stay away, and it keeps equal shares over time, as the uniform throw does on average.

Rounds alone leave one seam, because the last bundle of one round could also be the first of the next. On refill I move the previously drawn path to the end of the list and draw the first item from the entries before it. This is better than drawing and then shifting to the neighbour on a clash, which would favour whichever path happens to follow. It also keeps exactly one Random.Range call per request, as today.

Taking the same a, b, c with indices 1, 1, 0, the new code gives b from the full list, then c from a and c, then a as the only one left. The next request refills, puts a behind b and c, and draws from two candidates, so index 0 gives b and a cannot come up. With only two bundles the outcome after the first draw is strict alternation. That is less random than now, but it follows directly from both rules and is the right result for two variations.

A single bundle needs care, since setting the last path aside would leave nothing to draw from. The set-aside therefore applies only when the refilled list has more than one entry; otherwise the range is 0 to 1 and the same path comes back every time, as it does now. A path written twice in one sound's list stays in the round twice, so it keeps its double weight; it may then follow itself, which is what such data asks for. An empty list would still fail on indexing, as the present expression would, so the guard against that has to stay ahead of the draw.

The state belongs in the container, keyed like the entries and with the same case-insensitive comparer, so that a request spelled in different case continues the same round. I would not put it on TsAudio.BaseData, which describes the sound as loaded, and is probably used elsewhere. Rounds are created on first request, so sounds that never play cost nothing. TsAudioManager holds one container and loads the XML into it, so LoadXML must drop the rounds together with the entries; otherwise a reloaded sound would go on dealing paths from its old data.

The draw stays where the random pick is now, after the check for disabled downloads. A request that is refused there does not use up a variation, so switching a kind of audio off and on again leaves its round intact. A request that does go through uses up its path even if the download later fails, which seems acceptable: the next request then moves on to another bundle rather than trying the failing one again. The signatures, the return value and the way the item is set up and given its callback remain the same, so callers have nothing to adapt. The two comments that describe the selection do need to state the new rule.

A test should load a sound with three bundles, make several rounds of requests, and assert that each group of three contains every path once and that no two neighbouring requests share a path. It should cover one bundle and two, requests that differ only in case, and a second LoadXML with other paths halfway through a round, after which only the new paths may appear. These checks hold for any seed, so they need no fixed random state.

@@ -7,10 +7,50 @@
 /// &lt;Audio domain="UI_SFX" category="ETC" key="COMMON_CLICK" type="UI" volume="1" loop="false"
 /// bundle="bundle/audio/ui_sfx/common_click.assetbundle"/&gt; (several bundles separated by ';').
 /// A request loads the entry's bundle and hands it with a TsAudio.RequestData to the callback.
+/// Several bundles are variations of one sound: each is used once, in random order, before any comes again.
 /// </summary>
 public class TsAudioContainer
 {
+	/// <summary>
+	/// Deals one sound's bundles in random order, each once per round. A new round does not
+	/// open with the bundle that closed the last one, unless it is the only one.
+	/// </summary>
+	private class BundleRound
+	{
+		private readonly TsAudio.BaseData m_Data;
+		private readonly List<string> m_Remaining = new List<string>();
+		private string m_Last;
+
+		public BundleRound(TsAudio.BaseData data)
+		{
+			m_Data = data;
+		}
+
+		public string Draw()
+		{
+			int candidates = m_Remaining.Count;
+			if (candidates == 0)
+			{
+				m_Remaining.AddRange(m_Data.BundlePaths);
+				candidates = m_Remaining.Count;
+				if (m_Last != null && candidates > 1)
+				{
+					// the last one drawn waits at the end, out of reach of this draw
+					m_Remaining.Remove(m_Last);
+					m_Remaining.Add(m_Last);
+					candidates--;
+				}
+			}
+
+			int index = UnityEngine.Random.Range(0, candidates);
+			m_Last = m_Remaining[index];
+			m_Remaining.RemoveAt(index);
+			return m_Last;
+		}
+	}
+
 	private Dictionary<string, TsAudio.BaseData> m_Entries = new Dictionary<string, TsAudio.BaseData>(StringComparer.OrdinalIgnoreCase);
+	private Dictionary<string, BundleRound> m_Rounds = new Dictionary<string, BundleRound>(StringComparer.OrdinalIgnoreCase);
 
 	private static string _Key(string domain, string category, string key)
 	{
@@ -25,6 +65,7 @@
 	public void LoadXML(string xml)
 	{
 		m_Entries.Clear();
+		m_Rounds.Clear();
 
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(xml);
@@ -57,8 +98,20 @@
 		return RequestAudioClip(domain, category, key, false, callback);
 	}
 
+	private string _DrawBundlePath(TsAudio.BaseData data)
+	{
+		string key = _Key(data.Domain, data.Category, data.Key);
+		BundleRound round;
+		if (!m_Rounds.TryGetValue(key, out round))
+		{
+			round = new BundleRound(data);
+			m_Rounds[key] = round;
+		}
+		return round.Draw();
+	}
+
 	/// <summary>
-	/// Loads the sound's bundle (one of them at random when it has several) unless its kind's
+	/// Loads the sound's bundle (the next of its random round when it has several) unless its kind's
 	/// downloads are off; false when the sound is unknown or not loaded.
 	/// </summary>
 	public bool RequestAudioClip(string domain, string category, string key, bool isProgressive, TsBundle.PostProcPerItem callback)
@@ -72,7 +125,7 @@
 		if (TsAudio.IsDisableDownloadAudio(data.AudioType))
 			return false;
 
-		string bundlePath = data.BundlePaths[UnityEngine.Random.Range(0, data.BundlePaths.Count)];
+		string bundlePath = _DrawBundlePath(data);
 		TsBundle.WWWItem item = TsBundle.Holder.TryGetOrCreateBundle(bundlePath, TsAudio.AssetBundleStackName);
 		item.SetItemType(TsBundle.ItemType.ASSETBUNDLE);
 		item.SetCallback(callback, new TsAudio.RequestData(data));
